When a policy test has no user selected, turning its input into the operand fails with a bare NullReferenceException that does not say what is missing. A missing or wrongly typed date is no better: its validator can never rate the date as invalid. An unusable user or date should produce an error that names the missing input, and an unusable date should be rated invalid, so testers know what to fix.

ToOutlookUser reads this.DirectoryEntry.ObjectGuid without looking at the entry first, and its own comment admits that a null entry throws NullReferenceException. That state is easy to reach, because the edit panel assigns null to DirectoryEntry in one of its paths. The resulting exception says nothing about a user, so whoever runs the test has to read the code to learn that no user was selected.

The date has a related weakness in its validator. ValidateMessageDate compares this.OperationDate with null, but OperationDate is a DateTime, a value type, so the comparison is always true and the Invalid starting value never survives it. The accessor presumably casts the stored value, so a stored null or a value of another type would throw inside the validator before any result is created. A validator should rate a bad value, not fail on it.

For the validator I test property.Value with "is DateTime", which answers the question that the null comparison was meant to answer. In ToOutlookUser I read both stored values from Properties and check their types before building the operand. A null check on DirectoryEntry alone would be shorter, but it would leave a value of the wrong type, and any unusable date, to surface as a cast or unboxing failure. I also decide against falling back to the current user or the current time: the test would then run for someone the tester did not choose, and its result would be misleading. InvalidOperationException fits because the method has no arguments and it is the state of the input that is wrong. Each message names the input and says what to do about it.

With a null user and a valid date, the present method throws NullReferenceException; the new one throws InvalidOperationException with "The policy test input has no valid user. Select the user to test before running the policy test." With a stored date of null, ValidateMessageDate now returns a result with Validity.Invalid, and for 14 March 2009 it still returns Validity.Valid. When both inputs are good, the operand gets the same ObjectGuid and the same date as before. When both are bad, the user is reported first, simply because it is checked first.

The exception type changes for a missing user, so I still have to check that no caller catches NullReferenceException around this call, though that is unlikely. The flow diagram panel reads DirectoryEntry.Mail directly and would still fail on a null entry; that is a display matter and stays separate. Tests should pin down the exception type and message for a null user and for an unusable date, the Invalid rating for a null date, and the unchanged operand for a complete input.

@@ -99,13 +99,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the operand for the test run from the stored user and date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored user or the stored date is missing or has the wrong type.
+        /// </exception>
         internal OutlookUser ToOutlookUser()
         {
+            // The stored values are checked by the same rules as in the validators, so that an
+            // incomplete input is reported by name and not as a failed cast or a null reference.
+            LocalDirectoryEntry entry = this.Properties[PropertyNames.OutlookUser].Value as LocalDirectoryEntry;
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The policy test input has no valid user. Select the user to test before running the policy test.");
+            }
+
+            object date = this.Properties[PropertyNames.MessageDate].Value;
+            if (!(date is DateTime))
+            {
+                throw new InvalidOperationException("The policy test input has no valid operation date. Set the date before running the policy test.");
+            }
+
             // Only the entry's ObjectGuid and the date carry over to the operand; no other field
-            // of the directory entry is copied. A null DirectoryEntry throws
-            // NullReferenceException here.
-            OutlookUser outlookUser = new OutlookUser(this.DirectoryEntry.ObjectGuid);
-            outlookUser.OperationDate = this.OperationDate;
+            // of the directory entry is copied.
+            OutlookUser outlookUser = new OutlookUser(entry.ObjectGuid);
+            outlookUser.OperationDate = (DateTime)date;
             return outlookUser;
         }
 
@@ -153,7 +172,9 @@
         {
             Melmeto.PolicyProcessingEngine.Validity validity = Melmeto.PolicyProcessingEngine.Validity.Invalid;
 
-            if (this.OperationDate != null)
+            // Looks at the stored value itself. The OperationDate getter would throw on null or
+            // on a value of another type, and such a value has to be rated as invalid instead.
+            if (property.Value is DateTime)
             {
                 validity = Melmeto.PolicyProcessingEngine.Validity.Valid;
             }
